The aerial thumbnail for the orthophoto orientation dialog always stretches the requested area to fill the whole image. A box four times taller than wide comes out squashed, so angles and lengths mislead exactly where the user is judging orientation. A very tall, narrow box can even produce no thumbnail at all.

Let callers ask for a thumbnail that keeps the true shape of the area, centred in an image of the same requested size with plain dark bars around it. Tall boxes should then work too. Callers that do not ask must keep getting today's stretched image.

GerarAsync takes a box in longitude and latitude plus an output size, and the last drawing step puts the cropped source rectangle into a destination of exactly largura by altura. Nothing compares the shape of the box with the shape of the output, so horizontal and vertical scales are independent. With the default 320 by 240, only a box whose projected shape is 4:3 comes out undistorted.

The zoom has the same one-sided view. It is chosen so that the longitude span fills the output width, and the height plays no part. For a tall box that means a high zoom, a long column of tiles, and then the limit of 16 tiles, which returns null. The comment there blames only very wide boxes clamped at zoom 3, which leaves out this second way of reaching the limit, so I correct it while I am there.

Take a box near the equator, 0.002 degrees wide and 0.008 high. Today the zoom expression gives log2(225000), about 17.8, so 17. The area is then roughly 186 by 746 pixels and is forced into 320 by 240: widened by about 1.7 and shrunk to about a third in height. When the shape is kept, the same box fits in 60 by 240, placed 130 pixels from the left, and the zoom comes from 60 pixels instead of 320, which gives 15. The source is about 47 by 186 pixels and both axes scale by the same factor, give or take pixel rounding.

Now make the box 0.04 degrees high. Today the zoom is still 17 and the area is about 3728 pixels tall, at least 15 rows of tiles. As soon as it straddles two columns the count passes 16 and the result is null. With the shape kept, the fitted width is 12 pixels, the zoom drops to 13, and the area is about 12 by 233 pixels, so four tiles at most. This is why fitting only at the drawing step is not enough: the destination rectangle has to be known before the zoom is picked.

The alternative would be to widen the box until it matches the output and fill the frame with surrounding imagery. That shows more than the caller asked for and blurs where the orthophoto area ends, so I prefer bars. I use the same dark grey that the mosaic already uses as its background. The image size stays largura by altura, so whatever control displays it probably needs no layout change.

The shape has to be measured in Web Mercator, not in raw degrees, because the tiles are in that projection. At 60 degrees of latitude a box with equal spans in degrees is about twice as tall as wide on the tiles. The projection formula sits inside Projetar, which depends on the zoom, so I move the normalised y into a small helper that both the fitting and Projetar use. The arithmetic is the same, so the projected corners do not move.

The behaviour is an optional last argument that defaults to false, so existing source calls compile and draw into the full rectangle at the same zoom as before. I clear the background only when the shape is kept, because bicubic drawing may blend at the borders and the default image should not change. The disk cache matters too: its key holds only the box and the size, so a stretched file would be served for a shape-keeping request. A suffix for the new variant separates them, and existing cached names remain valid for the default.

An extremely thin sliver could round to zero pixels, so each fitted side is kept to at least one. A test should pin the fitted rectangle for the first box, at x 130 with 60 by 240, and a wide box that gets bars above and below. It should also check that both variants of one box use different cache files, and that the default name is unchanged.

@@ -29,8 +29,31 @@
         return h;
     }
 
-    /// <summary>Gera um mosaico largura×altura cobrindo o bbox (lon/lat).</summary>
-    public static async Task<Image?> GerarAsync(Bbox geo, int largura = 320, int altura = 240)
+    /// <summary>Y Web Mercator normalizado: 0 na borda norte, 1 na borda sul.</summary>
+    private static double MercatorY(double lat)
+    {
+        double latR = lat * Math.PI / 180.0;
+        return (1.0 - Math.Log(Math.Tan(latR) + 1.0 / Math.Cos(latR)) / Math.PI) / 2.0;
+    }
+
+    /// <summary>Maior retângulo com a forma do bbox (em Web Mercator) que cabe,
+    /// centrado, em largura×altura.</summary>
+    private static Rectangle Encaixar(Bbox geo, int largura, int altura)
+    {
+        double w = (geo.MaxX - geo.MinX) / 360.0;
+        double h = MercatorY(geo.MinY) - MercatorY(geo.MaxY);
+        double escala = Math.Min(largura / w, altura / h);
+        // A very thin box would round to 0 pixels; each side keeps at least 1.
+        int lw = Math.Max(1, Math.Min(largura, (int)Math.Round(w * escala)));
+        int lh = Math.Max(1, Math.Min(altura, (int)Math.Round(h * escala)));
+        return new Rectangle((largura - lw) / 2, (altura - lh) / 2, lw, lh);
+    }
+
+    /// <summary>Gera um mosaico largura×altura cobrindo o bbox (lon/lat). Por padrão o
+    /// bbox é esticado até encher a imagem; com <paramref name="manterProporcao"/> ele
+    /// conserva a forma real, centrado entre faixas escuras.</summary>
+    public static async Task<Image?> GerarAsync(Bbox geo, int largura = 320, int altura = 240,
+        bool manterProporcao = false)
     {
         try
         {
@@ -47,8 +70,9 @@
             // The key uses the invariant culture so a comma decimal separator never appears in the
             // file name; 5 decimals is about 1 m, so nearly equal boxes share one file.
             string chave = string.Format(CultureInfo.InvariantCulture,
-                "{0:F5}_{1:F5}_{2:F5}_{3:F5}_{4}x{5}.png",
-                geo.MinX, geo.MinY, geo.MaxX, geo.MaxY, largura, altura);
+                "{0:F5}_{1:F5}_{2:F5}_{3:F5}_{4}x{5}{6}.png",
+                geo.MinX, geo.MinY, geo.MaxX, geo.MaxY, largura, altura,
+                manterProporcao ? "_p" : "");
             string arqCache = Path.Combine(pasta, chave);
             if (File.Exists(arqCache))
             {
@@ -59,22 +83,25 @@
                 return new Bitmap(cached);
             }
 
+            // Área da imagem final que o bbox ocupa: toda, ou só a que respeita a sua forma.
+            var destino = manterProporcao
+                ? Encaixar(geo, largura, altura)
+                : new Rectangle(0, 0, largura, altura);
+
             // Zoom escolhido para caber a mancha no mosaico sem exagero de tiles.
             double spanLon = geo.MaxX - geo.MinX;
-            // Picks the zoom where the lon span just fills the output width. E.g. span 0.01°,
+            // Picks the zoom where the lon span just fills the drawn width. E.g. span 0.01°,
             // width 320: 360/0.01*320/256 = 45000, log2 ≈ 15.46, so z = 15.
-            int z = (int)Math.Floor(Math.Log(360.0 / spanLon * largura / 256.0, 2));
+            int z = (int)Math.Floor(Math.Log(360.0 / spanLon * destino.Width / 256.0, 2));
             z = Math.Max(3, Math.Min(19, z));
 
             void Projetar(double lon, double lat, out double px, out double py)
             {
                 double n = Math.Pow(2, z) * 256.0;
                 px = (lon + 180.0) / 360.0 * n;
-                double latR = lat * Math.PI / 180.0;
                 // Web Mercator y: 0 at the north edge and 1 at the south, so the NW corner (MinX,
                 // MaxY) gives the smaller py.
-                double merc = (1.0 - Math.Log(Math.Tan(latR) + 1.0 / Math.Cos(latR)) / Math.PI) / 2.0;
-                py = merc * n;
+                py = MercatorY(lat) * n;
             }
             Projetar(geo.MinX, geo.MaxY, out double px0, out double py0);
             Projetar(geo.MaxX, geo.MinY, out double px1, out double py1);
@@ -83,8 +110,9 @@
             int tx1 = (int)Math.Floor(px1 / 256.0);
             int ty0 = (int)Math.Floor(py0 / 256.0);
             int ty1 = (int)Math.Floor(py1 / 256.0);
-            // More than 16 tiles (e.g. 5×4) means the zoom was clamped at 3 for a very wide box;
-            // it is dropped instead of downloading many tiles.
+            // More than 16 tiles (e.g. 5×4) means the zoom was clamped at 3 for a very wide box,
+            // or that a stretched box is much taller than wide; it is dropped instead of
+            // downloading many tiles.
             if ((tx1 - tx0 + 1) * (ty1 - ty0 + 1) > 16) return null;
 
             // Tiles baixados em paralelo: a espera vira a do tile mais lento.
@@ -130,9 +158,11 @@
             var saida = new Bitmap(largura, altura);
             using (var g2 = Graphics.FromImage(saida))
             {
+                // Bars around the area, in the same grey as the mosaic background.
+                if (manterProporcao) g2.Clear(Color.FromArgb(40, 40, 40));
                 g2.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g2.DrawImage(mosaico,
-                    new Rectangle(0, 0, largura, altura),
+                    destino,
                     src, GraphicsUnit.Pixel);
             }
             // A failed cache write only costs a download next time; the image is still returned.
